When a feedback row has an input quantity above one, the assembly GUID dialog asks for each assembly instance in turn. It offers no way to reuse what was just chosen for the preceding instance, so identical assemblies have to be picked part by part every time. That is slow and invites mistakes.

The user should be able, on request, to take over the preceding instance's choices, including those from an earlier session, and still adjust them before OK. This replaces whatever is currently chosen. Nothing should be copied unasked, and rows with a quantity of one should look as they do today.

The dialog puts two labels ahead of the assembly tabs, itemTabInfo and itemTabCounter, and the counter tells the user which instance is being entered. With _partIndex at 1 and INPUT_QTY at 3 it reads "Saisie assemblage 2 / 3". Nothing else in that header acts on the instance. The events wired in HandleEvents are the tab change, OK and Cancel, so the user has no command that relates one instance to the one before it.

That is the gap. A quantity of 3 usually means three assemblies of the same kind, and the GUIDs picked for the first are probably often right for the second as well. Today the user has to find each value again in its combo, except for the master parts that LoadGuid preselects when the row is not a subassembly. What is needed is a single action that says "same as the previous one", after which the result can still be corrected by hand.

I considered filling the next instance automatically as soon as OK is clicked. It would save one more click, but it changes what every user gets by default. A fully prefilled instance would probably also validate at once, so a hurried second click on OK could confirm an assembly nobody has looked at. An explicit button keeps the present behaviour for anyone who does not press it, and it makes the copy a deliberate decision for each instance.

The button belongs next to the counter, because the counter is what gives "previous" its meaning. The tab strip already accepts items that are not tabs, since both labels are LabelItem objects, so a ButtonItem from the same library fits there without any change to the form itself. It carries no Tag and is not a SuperTabItem, so it cannot be mistaken for an assembly tab. The comment in InitForm that describes the strip as two labels followed by the tabs has to mention the button too.

For the source of the values I prefer _guidList to the combos. The combos only know what is on screen now, and their previous content is probably cleared when the next instance loads. _guidList is the result under construction: it receives the output of each confirmed instance and, when an unfinished row is resumed, probably the stored entries as well. Reading it through GuidInfo.GetGuidInfoForIndex with _partIndex - 1 therefore covers both the instance just confirmed and one entered in an earlier session. This relies on the saved entries carrying their instance index in Ord, which is worth checking in GuidAssembly.Save.

The entries from _guidList should not be handed over as they are. They belong to an instance that is already confirmed, and I do not want the assembly to hold references to objects that are part of the final result. GetPreviousGuidInfo therefore builds a new GuidInfo from each one and sets Ord to the current _partIndex. The assembly then receives a list numbered for the current instance, as if those choices had been stored for it.

Take INPUT_QTY 3 with the first instance confirmed using two GUIDs, both with Ord 0. At the second instance _partIndex is 1. Today the counter shows "Saisie assemblage 2 / 3" and both values have to be selected again, unless one belongs to a master part that LoadGuid preselects. With the button, GetPreviousGuidInfo asks for index 0, gets the two entries and returns two copies with Ord 1. The handler loads them into their assembly and selects its tab. The two originals in _guidList keep Ord 0.

At the first instance _partIndex is 0 and there is nothing to copy. GetPreviousGuidInfo returns an empty list there without asking for index -1, and Enabled becomes false. The same test is repeated each time LoadGuid moves on, so the button becomes available at the second instance, provided the preceding one left any entries. For a row with INPUT_QTY 1 the button could never be useful, so Visible is false and the header keeps its two labels only.

The handler looks up the assembly by the AssId of the first copied entry before it resets anything, so a failed lookup leaves the current choices alone. Only then does it call Reset on GuidAssemblies, because the outcome should be the preceding instance's choices and not a mixture with whatever had been picked so far. If the user has moved to another tab in the meantime, FormSelectTabAssembly brings the copied assembly back to the front, since that is the one holding the values.

One case needs checking outside this code. A GUID stored earlier may no longer be among the values offered for its part, for instance because another part uses it now. GuidAssembly.Load then probably leaves that part without a choice, which the user completes by hand. If it throws instead, the handler shows the exception in ElnoRa.MessageBox and the dialog stays open, so the user can still pick the values manually.

The timing of the event wiring also matters. HandleEvents is an override, and the moment at which the base class calls it is not something I want to depend on. Creating the ButtonItem in its field declaration means it exists even if the base constructor were to trigger the subscription, while the texts and visibility can wait for the constructor body. UnhandleEvents drops the Click subscription alongside the others. The feedback manager that opens this dialog constructs it with a context and a row and then calls Load, and neither of those signatures changes.

A test should use a row with quantity 2, confirm the first instance, press the button and check that the second shows the same values, then confirm and check that the final list has both instances under their own index. A second test should resume a row with one stored instance and copy from it straight away. I would also check that the button is disabled at the first instance, that it is hidden for a quantity of 1, and that confirming without pressing it gives the same result as before.

@@ -76,6 +76,13 @@
         private LabelItem itemTabCounter;
 
         /// <summary>
+        /// Button next to the counter that copies the preceding instance's choices into the one
+        /// being entered. It is created here so that it exists whenever the base class calls
+        /// HandleEvents.
+        /// </summary>
+        private ButtonItem itemTabCopyPrevious = new ButtonItem();
+
+        /// <summary>
         /// Stored GUIDs re-tagged with Ord equal to their sorted-group position; LoadGuid reads
         /// them back per instance index.
         /// </summary>
@@ -220,6 +227,12 @@
 
             itemTabCounter = new LabelItem();
             itemTabCounter.Name = @"itemTabCounter";
+
+            // With a single instance there is never a preceding one, so the button stays hidden.
+            itemTabCopyPrevious.Name = @"itemTabCopyPrevious";
+            itemTabCopyPrevious.Text = Traduction.TradWord(@"Reprendre l'assemblage précédent");
+            itemTabCopyPrevious.Visible = _rowMaster.INPUT_QTY.ToInt32() > 1;
+            itemTabCopyPrevious.Enabled = false;
         }
 
         #region BASE METHODS
@@ -239,6 +252,7 @@
             Form.superTabStrip1.SelectedTabChanged += Form_SelectedTabChanged;
             Form.BtnOk.Click += BtnOk_Click;
             Form.BtnCancel.Click += BtnCancel_Click;
+            itemTabCopyPrevious.Click += ItemTabCopyPrevious_Click;
         }
 
         protected override void UnhandleEvents()
@@ -246,6 +260,7 @@
             base.UnhandleEvents();
 
             Form.BtnOk.Click -= BtnOk_Click;
+            itemTabCopyPrevious.Click -= ItemTabCopyPrevious_Click;
             Form.BtnCancel.Click -= BtnCancel_Click;
             Form.superTabStrip1.SelectedTabChanged -= Form_SelectedTabChanged;
         }
@@ -301,14 +316,15 @@
         // アセンブリタブを列挙する
         private void InitForm()
         {
-            // The tabs are rebuilt as the two labels followed by one tab per assembly. Each
-            // assembly tab holds its GuidAssembly in Tag, which FormGetCurrentAssembly reads back,
-            // and the first assembly tab is selected.
+            // The tabs are rebuilt as the two labels and the copy button, followed by one tab per
+            // assembly. Each assembly tab holds its GuidAssembly in Tag, which
+            // FormGetCurrentAssembly reads back, and the first assembly tab is selected.
             Form.superTabStrip1.Tabs.Clear();
 
             #region 専用タブを表示する
             Form.superTabStrip1.Tabs.Add(itemTabInfo);
             Form.superTabStrip1.Tabs.Add(itemTabCounter);
+            Form.superTabStrip1.Tabs.Add(itemTabCopyPrevious);
             #endregion
 
             SuperTabItem selectedTab = null;
@@ -398,6 +414,57 @@
             // The position shown is one-based: _partIndex 1 with INPUT_QTY 3 gives "Saisie
             // assemblage 2 / 3", and the string is formatted before it is translated.
             itemTabCounter.Text = Traduction.TradWord(string.Format("Saisie assemblage {0} / {1}", _partIndex + 1, _rowMaster.INPUT_QTY.ToInt32()));
+
+            // Copying is offered only when the preceding instance left something to copy.
+            itemTabCopyPrevious.Enabled = GetPreviousGuidInfo().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns copies of the preceding instance's GUIDs, renumbered for the instance being
+        /// entered. The list is empty for the first instance.
+        /// </summary>
+        private List<IGuidInfo> GetPreviousGuidInfo()
+        {
+            var previousGuidList = new List<IGuidInfo>();
+            if (_partIndex <= 0) return previousGuidList;
+
+            // _guidList also holds the entries carried over when resuming, so an instance entered
+            // in an earlier session can be copied too.
+            foreach (var guid in GuidInfo.GetGuidInfoForIndex(_guidList, _partIndex - 1))
+            {
+                // The confirmed entries are part of the final result, so only copies are handed
+                // out.
+                var copiedGuid = new GuidInfo(guid);
+                copiedGuid.Ord = _partIndex;
+
+                previousGuidList.Add(copiedGuid);
+            }
+
+            return previousGuidList;
+        }
+
+        /// <summary>
+        /// Replaces the current choices with those of the preceding instance. Nothing is saved
+        /// until OK is clicked, so the user can still adjust them.
+        /// </summary>
+        private void ItemTabCopyPrevious_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<IGuidInfo> guidToCopy = GetPreviousGuidInfo();
+                if (guidToCopy.Count == 0) return;
+
+                // The lookup comes before the reset, so a failure here keeps the current choices.
+                GuidAssembly assembly = _rowMaster.GuidAssemblies[guidToCopy[0].AssId];
+
+                _rowMaster.GuidAssemblies.Reset();
+                assembly.Load(guidToCopy);
+                FormSelectTabAssembly(assembly);
+            }
+            catch (Exception ex)
+            {
+                ElnoRa.MessageBox.Show(ex);
+            }
         }
 
         private GuidAssembly FormGetCurrentAssembly()
